The code that builds a stroke outline as path markup spells out the same curve and line commands by hand again and again. Each copy has to repeat the coordinate layout, the culture-safe number formatting and the separator before the next command, and the copies already disagree: the closing curve on the left edge leaves no space before what follows it. Please give each of these two commands a single definition, so the tracing reads as a sequence of moves and a format slip cannot creep into one copy. The drawn outlines must stay exactly as they are.

The outline is assembled as a string and handed to Geometry.Parse, so every command in it has to be well-formed markup. At present the quadratic command is formatted by hand in five spots: once in the left-edge loop, once for the degenerate curve that ends the left edge when needLastPath is true, twice in the right-edge loop, and once when the outline closes back to startRightPoint. The line command is written twice, across the cap and back to startLeftPoint. Seven interpolated strings thus describe two shapes of text.

The cost is more than length. Each copy must wrap the string in FormattableString.Invariant, must put the control point before the end point, and must leave a space for whatever comes next. Forgetting the first would break drawing only on systems whose decimal separator is a comma, which is easy to miss. The last is already inconsistent: the curve to lastLeftPoint ends straight after its final coordinate, while the other six strings end with a space. The parser can separate a number from the letter that follows, so this is harmless today, but it shows how the copies drift.

I want one small private method per command, taking the StringBuilder and the points. AppendQuadraticTo takes a control point and an end point, and AppendLineTo takes only an end point. Both own the invariant formatting and the trailing space. The tracing code then says which points it joins, and the surrounding comments about the cap and the closing segment sit next to calls that read the way the comments do. Passing whole Point values also removes the chance of pairing the X of one point with the Y of another.

An alternative is to drop the markup and build the figure through WPF's geometry objects or a stream context. That would remove text formatting altogether, but it is a different kind of change: the result could be another Geometry type, and fill rule and closing behaviour would all need checking again. Another idea is to fold the two right-edge branches together, since both finish with the same curve from rightTarget to rightLineEnd. I leave the branches alone, because the live-chunk tail sits between them and the explicit split explains the cap better than a combined condition would.

Take a left edge whose control is (0,2) and whose next point is (10,4). GetMidPoint gives (5,3), and the present loop appends "Q 0,2 5,3 " with a trailing space. The call with leftControl and leftEnd appends exactly the same characters. On the right edge, with rightTarget at (10,-4) and the neighbouring point at (0,-2), the closed tail writes "L 10,-4 Q 10,-4 5,-3 " both before and after the change, because the line still comes first and the curve second.

The one place where the text differs is the end of the left edge. With lastLeftPoint at (10,4) and the same right point, the present string runs together as "Q 10,4 10,4L 10,-4 ". With the shared method it becomes "Q 10,4 10,4 L 10,-4 ". Whitespace between commands carries no meaning in path markup, so both parse to the same segments. The string is consumed by Geometry.Parse on the spot and is not returned, so no caller can notice the extra space.

The order of work inside the loops matters too. endLeftPoint is still assigned after the curve is appended in the left loop, and the assignment does not depend on the builder, so the ref results keep their values. Point is a value type, so handing it to a method cannot alter the caller's copy. The final "Z" stays a plain append, because it has no coordinates and occurs once.

A test should pin the geometry rather than the text. I would build a closed outline from a few points with fractional coordinates, then compare its bounds and flattened points with fixed expected values. Running the same case under a culture that uses a decimal comma guards the invariant formatting, which now lives in the two shared methods for these commands. A live chunk, where needLastPath is false, deserves its own case, since it skips the degenerate curve and the straight cap but still goes through the closing curve and line.

@@ -488,9 +488,7 @@
                 var leftControl = leftSidePoints[i - 1];
                 var leftEnd = GetMidPoint(leftControl, leftTarget);
 
-                sb.Append(
-                    FormattableString.Invariant(
-                        $"Q {leftControl.X},{leftControl.Y} {leftEnd.X},{leftEnd.Y} "));
+                AppendQuadraticTo(sb, leftControl, leftEnd);
 
                 endLeftPoint = leftEnd;
             }
@@ -500,8 +498,7 @@
             // cap.
             if (needLastPath)
             {
-                sb.Append(
-                    FormattableString.Invariant($"Q {lastLeftPoint.X},{lastLeftPoint.Y} {lastLeftPoint.X},{lastLeftPoint.Y}"));
+                AppendQuadraticTo(sb, lastLeftPoint, lastLeftPoint);
             }
 
             // The right edge is traced in reverse, with its first segment handled specially
@@ -517,12 +514,8 @@
                     {
                         // Closed tail: a straight line goes across to the last right point, and
                         // then the midpoint curves continue.
-                        sb.Append(
-                            FormattableString.Invariant($"L {rightTarget.X},{rightTarget.Y} "));
-
-                        sb.Append(
-                            FormattableString.Invariant(
-                                $"Q {rightTarget.X},{rightTarget.Y} {rightLineEnd.X},{rightLineEnd.Y} "));
+                        AppendLineTo(sb, rightTarget);
+                        AppendQuadraticTo(sb, rightTarget, rightLineEnd);
                     }
                     else
                     {
@@ -535,21 +528,32 @@
                 }
                 else
                 {
-                    sb.Append(
-                        FormattableString.Invariant(
-                            $"Q {rightTarget.X},{rightTarget.Y} {rightLineEnd.X},{rightLineEnd.Y} "));
+                    AppendQuadraticTo(sb, rightTarget, rightLineEnd);
                 }
             }
 
             // The outline is closed back to the given start points. In a live chunk, these are the
             // previous chunk's end midpoints.
+            AppendQuadraticTo(sb, firstRightPoint, startRightPoint);
+            AppendLineTo(sb, startLeftPoint);
+            sb.Append("Z");
+
+            return Geometry.Parse(sb.ToString());
+        }
+
+        // Appends a quadratic Bézier from the current point to end. The invariant culture keeps '.'
+        // as the decimal separator, and the trailing space separates the command from the next one.
+        private static void AppendQuadraticTo(StringBuilder sb, Point control, Point end)
+        {
             sb.Append(
-                FormattableString.Invariant($"Q {firstRightPoint.X},{firstRightPoint.Y} {startRightPoint.X},{startRightPoint.Y} "));
+                FormattableString.Invariant($"Q {control.X},{control.Y} {end.X},{end.Y} "));
+        }
+
+        // Appends a straight line from the current point to end, formatted like the curve above.
+        private static void AppendLineTo(StringBuilder sb, Point end)
+        {
             sb.Append(
-                FormattableString.Invariant($"L {startLeftPoint.X},{startLeftPoint.Y} "));
-            sb.Append("Z");
-
-            return Geometry.Parse(sb.ToString());
+                FormattableString.Invariant($"L {end.X},{end.Y} "));
         }
 
         private static Point GetMidPoint(Point p1, Point p2)
